AFM files may leave out the Ascender and Descender keys, as symbol and pictorial fonts often do. Such a font currently loads with both values at 0, so it appears to have no height. When either key is absent, the font's declared bounding box should supply the missing value. Values the file does state, including an explicit 0, must stay as they are.

In create, ascender and descender start at 0 and change only when a line beginning with "Ascender " or "Descender " turns up. Both keys are optional in the format, and fonts without ordinary letters tend to lack them. For those fonts the 0 that was meant as a starting value becomes the font's metric, with nothing to separate "not stated" from "stated as zero". Both T1Font classes scale these numbers for their own ascent and descent, so text set in such a font probably gets no vertical extent from it.

The same header normally holds a FontBBox line with four numbers: left, bottom, right and top. Top and bottom are the natural substitutes, as they bound everything the font draws. They are usually more generous than a designer's ascender, so I want them only as a fallback, never as an override. Testing the final values for 0 would be shorter, but it would overwrite a font that really states 0, so I record whether each key was read. The two are tracked separately, because a file may give one and omit the other.

The header keys need not come in a fixed order, so the decision has to wait until all lines are read. In the loop I only keep the split pieces of the box, and I parse a number afterwards if it is actually needed. A file that states both keys therefore never has its box parsed, and an odd box there cannot make it fail. Where a box number is needed and is not numeric, double.Parse throws, just as it does for a bad Ascender. A box with fewer than four numbers is ignored, and the values stay at 0 as they do now.

Sign needs care. The descender is expected to be negative or zero, and callers negate it. A font whose glyphs all float above the baseline has a positive bottom edge, which would turn into a negative descent, so I cap the borrowed descender at 0 and, likewise, keep the borrowed ascender from going below 0. With "FontBBox -180 -293 1090 1010" and neither key, the present lines give 0 and 0; the new ones give 1010 and -293. With "FontBBox 0 50 800 700" and neither key, the result goes from 0 and 0 to 700 and 0.

Tests should pin down those two inputs, a file with "Ascender 718" and no Descender (718 stays, the bottom edge fills in the other), an explicit "Ascender 0" that remains 0 despite a box, a FontBBox line placed after the other keys, and a file with no box at all. Layouts using a font without these keys will change, which is the purpose; fonts that state both keep their numbers. The summary on create lists the keys it reads, so it should mention the fallback too.

@@ -27,6 +27,7 @@
 		/// Reads the AFM keys FontName, FamilyName, Ascender, Descender, the CharMetrics lines
 		/// ("C 65 ; WX 667 ; N A ; B ...") and the KPX pairs. A transitory or identity mapper
 		/// gives font codes, which the C numbers of this file turn into glyph names.
+		/// When Ascender or Descender is absent, the top or bottom of FontBBox takes its place.
 		/// </summary>
 		public static AFMMapper create(java.io.InputStream istr, genrap.pdfgenerator.resources.UnicodeMapper uMapper)
 		{
@@ -35,6 +36,9 @@
 			string familyName = null;
 			int ascender = 0;
 			int descender = 0;
+			bool hasAscender = false;
+			bool hasDescender = false;
+			string[] fontBBox = null;
 			System.Collections.Generic.Dictionary<string, int> widths = new System.Collections.Generic.Dictionary<string, int>();
 			System.Collections.Generic.Dictionary<string, int> kerning = new System.Collections.Generic.Dictionary<string, int>();
 			System.Collections.Generic.Dictionary<int, string> codeNames = new System.Collections.Generic.Dictionary<int, string>();
@@ -52,10 +56,16 @@
 				else if (line.StartsWith("Ascender "))
 				{
 					ascender = (int) System.Math.Round(double.Parse(line.Substring(9).Trim(), inv));
+					hasAscender = true;
 				}
 				else if (line.StartsWith("Descender "))
 				{
 					descender = (int) System.Math.Round(double.Parse(line.Substring(10).Trim(), inv));
+					hasDescender = true;
+				}
+				else if (line.StartsWith("FontBBox "))
+				{
+					fontBBox = line.Substring(9).Split(new char[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
 				}
 				else if (line.StartsWith("C ") || line.StartsWith("CH "))
 				{
@@ -92,6 +102,21 @@
 			}
 			if (familyName == null)
 				familyName = fontName;
+			// FontBBox is left, bottom, right, top; the keys may come in any order, so this waits
+			// for the end of the file. A box edge on the wrong side of the baseline counts as 0.
+			if (fontBBox != null && fontBBox.Length >= 4)
+			{
+				if (!hasAscender)
+				{
+					int top = (int) System.Math.Round(double.Parse(fontBBox[3], inv));
+					ascender = System.Math.Max(0, top);
+				}
+				if (!hasDescender)
+				{
+					int bottom = (int) System.Math.Round(double.Parse(fontBBox[1], inv));
+					descender = System.Math.Min(0, bottom);
+				}
+			}
 			genrap.pdfgenerator.resources.UnicodeMapper names = uMapper;
 			if (uMapper.getType() != genrap.pdfgenerator.resources.UnicodeMapper.NAME_MAPPER)
 			{
